Every supply device that is placed gets the same fixed quarter turn, and extract devices never get any turn. A family whose front faces another way therefore ends up wrongly oriented and has to be corrected by hand after each placement. Let the calling code choose the extra turn, separately for supply and for extract devices, including no turn at all. Code that chooses nothing must get exactly today's result: a quarter turn for supply, none for extract. An angle that is not a finite number should be refused when it is given, not during placement.

After a device is placed, the method writes its airflow for the two class names dsupplytype and dextracttype, compared after ToLower. It then turns the instance only when the name is dsupplytype. The turn itself is a literal, 1.5707963268 radians, passed to ElementTransformUtils.RotateElement with an axis through m_location. Nothing in that path lets a caller say otherwise: the angle is buried in the last step, and the choice of which type gets it is buried in the condition.

That literal is an assumption about how supply families are drawn. If a family is modelled with its front along another direction, the quarter turn is simply wrong for it, and for an extract family there is no turn to adjust at all. The placement code cannot infer the right value from the device name, so whoever drives the placement has to be able to supply it.

I want two settable properties, one per device type, each holding an angle in radians. Radians are what RotateElement already takes here, and they let the existing literal move unchanged into the constructor as the supply default. A property in degrees would read more easily, but converting 90 through Math.PI gives a value that differs from 1.5707963268 in the eleventh decimal. That is harmless geometrically, yet it is a needless departure when the default is meant to be exactly today's.

The other obvious routes are extra constructor arguments or an extra argument to CreateFamilyInstance. The connector code constructs a CHood with six arguments inside a using block and calls CreateFamilyInstance with the properties and a family name. Properties leave both of those calls alone, in source and in compiled form, whereas optional parameters would change the signatures. They also fit the meaning: the angle describes how a set of families is drawn, so it belongs to the placing object and can still be altered between two placements if needed.

The rotation helper needs to take the angle and the transaction name. The name matters because it is currently the fixed text "Rotate dSupplyType", and Revit shows transaction names in the undo list; an extract device turned under that label would be misleading. Supply keeps its present text and extract gets the matching "Rotate dExtractType". The axis stays as it is, through m_location and pointing down, which means a positive angle turns clockwise when seen from above. That sign is easy to get wrong, so it belongs in the property's documentation.

Zero deserves its own treatment. It is the extract default, so if the helper opened its transaction regardless, every extract placement would start running a rotation transaction that does nothing, which today it does not. Returning before the transaction when the angle is 0 keeps extract placements as they are and gives supply callers a clean way to switch the turn off. I do not reduce full turns to zero; an angle of two pi is an odd request, but it is carried out as given.

Values that are not finite are the one input worth refusing. NaN compares unequal to 0, so it would slip past the zero test and reach RotateElement after the instance has been placed and its airflow written, which is the worst moment to fail. Checking in the setter, with an ArgumentOutOfRangeException, puts the error where the bad value comes from and before anything is in the document. Negative angles are legitimate and pass through as turns the other way.

Take a device named dSupplyType with nothing configured. Under the present lines it is rotated by 1.5707963268; under the new ones the constructor's value is the same number, so the call receives the same argument under the same transaction name. With the supply angle set to 0, the same device is placed, gets its airflow and is not turned, where today it would be turned regardless. For a dExtractType device with its angle set to 3.1415926536, today's condition is false and nothing happens; afterwards it gets a half turn.

The order of steps does not move. A failed airflow write still returns null before any rotation, and that now holds for extract turns as well. Devices with any other class name match neither branch and remain unturned. Two comments stop being true, the one calling the rotation supply-only and the file's opening description of the extra quarter turn, so both have to be reworded along with the comment beside the axis.

Tests that touch placement need a running Revit, but they should pin the defaults first: a supply instance turned by a quarter and an extract instance left alone, with no rotation entry for the latter. After that come a supply angle of 0, a nonzero extract angle with its own transaction name, and a negative angle turning the opposite way. The setters can be checked with NaN and both infinities, asserting that the exception is thrown and that the previously held angle survives.

@@ -3,7 +3,8 @@
  * CreateFamilyInstance drives the flow: insertFamilyInstance reuses a loaded family whose name
  * matches, or serializes a family request to XML and hands it to CPluginFamilyCreator, then places
  * and orients the instance in its own transactions. For device entries of supply or extract type
- * the airflow parameter is then written, and supply types get an extra quarter turn.
+ * the airflow parameter is then written, and the instance is turned by SupplyRotation or
+ * ExtractRotation: by default a quarter turn for supply types and no turn for extract types.
  * rotateInstance relies on m_location, which insertFamilyInstance sets, so it can only run after a
  * placement.
  */
@@ -45,6 +46,11 @@
 		/// </summary>
 		private XYZ m_location;
 		private Autodesk.Revit.DB.Level m_level;
+		/// <summary>
+		/// Extra turns in radians for placed supply and extract devices; 0 means no turn.
+		/// </summary>
+		private double m_supplyRotation;
+		private double m_extractRotation;
 
 		#region Constructor
 
@@ -58,6 +64,31 @@
 			m_templateFolder = templateFolder;
 			m_location = new XYZ();
 			m_level = level;
+			m_supplyRotation = 1.5707963268;
+			m_extractRotation = 0.0;
+		}
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Extra turn in radians given to each placed dSupplyType device, a quarter turn by default.
+		/// Positive angles turn clockwise seen from above; 0 leaves the device as it was placed.
+		/// </summary>
+		public double SupplyRotation
+		{
+			get { return m_supplyRotation; }
+			set { m_supplyRotation = checkRotation(value); }
+		}
+
+		/// <summary>
+		/// Extra turn in radians given to each placed dExtractType device, 0 (no turn) by default.
+		/// The direction is the same as for SupplyRotation.
+		/// </summary>
+		public double ExtractRotation
+		{
+			get { return m_extractRotation; }
+			set { m_extractRotation = checkRotation(value); }
 		}
 		#endregion
 
@@ -85,15 +116,17 @@
 				if (device.DdqClassName.ToLower() == "dsupplytype" ||
 					device.DdqClassName.ToLower() == "dextracttype")
 				{
-					// Airflow is written for both supply and extract types, before the supply-only
-					// rotation below.
+					// Airflow is written for both supply and extract types, before the rotation
+					// below.
 					if (!addAirflow(retF, device.AirFlowLs))
 						return null;
 				}
 
 				// Rotate instance
 				if (device.DdqClassName.ToLower() == "dsupplytype")
-					rotateInstance(retF.Id);
+					rotateInstance(retF.Id, m_supplyRotation, "Rotate dSupplyType");
+				else if (device.DdqClassName.ToLower() == "dextracttype")
+					rotateInstance(retF.Id, m_extractRotation, "Rotate dExtractType");
 			}
 			return retF;
 		}
@@ -208,15 +241,26 @@
 			return retC;
 		}
 
-		private void rotateInstance(ElementId elementId)
-		{
-			using (Transaction tr = new Transaction(m_uiDoc.Document, "Rotate dSupplyType"))
+		private static double checkRotation(double angle)
+		{
+			if (Double.IsNaN(angle) || Double.IsInfinity(angle))
+				throw new ArgumentOutOfRangeException("value", "The rotation must be a finite angle in radians.");
+			return angle;
+		}
+
+		private void rotateInstance(ElementId elementId, double angle, string transactionName)
+		{
+			// Without a turn no transaction is opened, so no empty step is recorded.
+			if (angle == 0.0)
+				return;
+
+			using (Transaction tr = new Transaction(m_uiDoc.Document, transactionName))
 			{
 				tr.Start();
-				// The axis is vertical through the insertion point; the angle of about π/2 radians
-				// turns the element a quarter turn around it.
+				// The axis is vertical through the insertion point and points down, so a positive
+				// angle in radians turns the element clockwise seen from above.
 				Line axis = Line.CreateUnbound(m_location, new XYZ(0, 0, -1));
-				ElementTransformUtils.RotateElement(m_uiDoc.Document, elementId, axis, 1.5707963268);
+				ElementTransformUtils.RotateElement(m_uiDoc.Document, elementId, axis, angle);
 				tr.Commit();
 			}
 		}
